The defaults of the construction confirmation dialog data are hard to read. The same "not set" number is written out for every id, time and cost, some assignments only repeat what the language already gives, and the remark about "both flags" sits among three flags and does not fit all of them. Make the starting state clear and stated once, with every default value staying exactly as it is.

The constructor of ConstructionConfirmationDialogPropertiesVO mixes three kinds of default. SlotId, BuildingLevelId and BuildingTime get -1, and InstantBuildCost gets -1L further down, after the localize objects, although it carries the same "nobody has filled this in" meaning. Only a comment at the top ties the four together. The three booleans are then set to false, which a bool property on a new object already is. The comment over CanBuild and IsUpgrade says that both default to false so nothing can be bought. That reason does not fit IsUpgrade, which only tells a construction from an upgrade, and it leaves out HasEnoughHardCurrencyForInstantBuild on the line just above, where it does fit.

I want the marker to have one name and one explanation, so I add a private constant Unset and use it for all four members, grouped together. It is an int, and C# widens it implicitly for the long InstantBuildCost, so a second constant for the cost is unnecessary. I keep it private because the aim is to tidy this class. Offering callers a new value to compare against would be a separate decision.

The false assignments can go, but what they tell the reader should not. I move it to the doc comments of the three flags, where someone about to set or read one will look, and each flag gets the meaning of its own default. For IsUpgrade, false means a new construction, which agrees with the dialog view choosing the construction help text when the flag is false. The constructor keeps a short remark that the flags stay false and that BuildingName, BuildingAssetName and ItemId stay null, so the omission reads as deliberate. Turning everything into property initialisers would also remove the repetition, but it needs a newer language version than these lines prove is in use, and it would spread the defaults over the whole class.

The command that opens the dialog creates this object with an initialiser, writes to Title.TextId and calls AddRange on Stats. Title, Description, Warning, Stats and Costs therefore still have to be created in the constructor, and they are. The order of the assignments changes slightly because InstantBuildCost moves up. These are plain auto-properties with no logic in their setters, so nothing can observe that.

Take a fresh object with nothing set. Under the present lines SlotId is -1, InstantBuildCost is -1 as a long, and CanBuild is false by assignment. Under the new lines SlotId and InstantBuildCost are still -1, now through Unset, and CanBuild is false because nothing touches it. With an initialiser that sets SlotId to 4 and CanBuild to true, both versions give 4 and true, and leave BuildingLevelId at -1. A test worth having would create an empty instance and pin the four -1 values, the three false flags, and the non-null localize objects and empty lists.

@@ -13,25 +13,26 @@
     /// </summary>
     public class ConstructionConfirmationDialogPropertiesVO : IScreenPropertiesVO
     {
+        /// <summary>
+        /// Marks an id, time or cost that the caller has not set yet.
+        /// </summary>
+        private const int Unset = -1;
+
         /** @see ConstructionConfirmationDialogPropertiesVO.__constructor **/
         public ConstructionConfirmationDialogPropertiesVO()
         {
-            // The -1 values mark unset ids, time and cost; BuildingName, BuildingAssetName and
-            // ItemId are not initialised and stay null.
-            SlotId = -1;
-            BuildingLevelId = -1;
-            BuildingTime = -1;
+            // BuildingName, BuildingAssetName and ItemId are not initialised and stay null; the
+            // three flags stay false.
+            SlotId = Unset;
+            BuildingLevelId = Unset;
+            BuildingTime = Unset;
+            InstantBuildCost = Unset;
+
             // Localize objects and lists are created up front so the view never sees null for
             // them.
             Title = new TextLocalizeVO();
             Description = new TextLocalizeVO();
             Warning = new TextLocalizeVO();
-            InstantBuildCost = -1L;
-            HasEnoughHardCurrencyForInstantBuild = false;
-            // Both flags default to false, so nothing can be bought until the caller sets them
-            // explicitly.
-            CanBuild = false;
-            IsUpgrade = false;
             Stats = new List<StatInfoPropertiesVO>();
             Costs = new List<CostInfoPropertiesVO>();
         }
@@ -83,16 +84,19 @@
 
         /** 
          * A flag which indicates if the player has enough hard currency for the instant build.
+         * False until the caller sets it, so the instant build counts as not affordable by default.
          */
         public bool HasEnoughHardCurrencyForInstantBuild { get; set; }
 
         /** 
          * A flag which indicates if the player has enough resources to build or upgrade the selected building.
+         * False until the caller sets it, so the building counts as not affordable by default.
          */
         public bool CanBuild { get; set; }
 
         /** 
          * A flag which indicates if the building is gonna be constructed or upgraded.
+         * False until the caller sets it, which means a new construction.
          */
         public bool IsUpgrade { get; set; }
 
